The user manager does not reliably stay bound to the UserParam of the device that is current. Logging in again without a logoff, or switching devices, leaves old subscriptions behind, so UserInfoManager.GetUsered and SetUsered can fire twice or for the wrong device. After a logoff, a finished topology download still asks the old device for its users. Calling Start twice doubles every handler, and there is no way to stop listening. The manager should follow exactly one current device, relay each event once, and be safe to start, stop and restart.

The manager's job is narrow. It watches DevManager for logins and logoffs, attaches to the UserParam of the current device and passes its GetUsered and SetUsered events on through its own static events. It also asks for the user list again when PresetManager raises TopoDownLoaded. The user list window subscribes to UserInfoManager.GetUsered and SetUsered and reacts to each one, so a doubled or misdirected relay shows up directly in that form.

The login handler subscribes to UserParam whenever it is not null. It never detaches whatever the static user field already points at. If DeviceLogined fires twice for the same device with no logoff in between, the same UserParam instance gets user_GetUsered and user_SetUsered a second time. Every GetUsered from that device then raises UserInfoManager.GetUsered twice, and the user form handles each reply twice. If the second login is for a different device, user is overwritten with the new UserParam, but the old one keeps its subscriptions. From then on the old device's replies are still relayed as if they came from the current one.

A concrete case shows it. Device A logs in, then device B logs in without a logoff for A. Today user points at B's UserParam, but both A and B relay. A late GetUsered from A reaches the user form as a reply for the device on screen. Under the new code the second login first releases A and then binds B, so only B relays.

The login handler also does nothing when UserParam is null. In that case user keeps pointing at whatever it held before. The logoff handler detaches the two handlers but deliberately keeps the reference, and its own comment says that a later TopoDownLoaded still reaches that object. So after a logoff, a download result makes the manager call GetAllUser on a device the application has already let go of. Nothing good comes from that request. At best the reply is simply not relayed, because the handlers are gone.

Start has the same doubling issue one level up. It adds three handlers every time it is called. A second call makes every login subscribe twice, and the problem above gets worse. There is no matching way to undo Start at all, so the manager cannot be torn down and rebuilt cleanly.

I want one rule: the manager is bound to at most one UserParam, and it is always the one that belongs to the current device. I am putting the binding and releasing into two private helpers, Bind and Unbind. Unbind detaches both handlers and clears user. Bind always calls Unbind first and then attaches to the target, if the target is not null. Login becomes Bind(UserParam), and logoff becomes Unbind. Because Bind releases before attaching, a repeated login for the same instance leaves exactly one subscription. A login for another device drops the old one. A login that finds no UserParam leaves nothing bound instead of a stale reference.

I prefer this over patching each handler with its own checks, such as comparing user with UserParam inside the login handler and skipping when they match. That comparison would handle the repeated login but not a login that finds no UserParam. The subscription code would also stay duplicated between login and logoff. With one pair of helpers, the field and the subscriptions can only change together.

Start gets a static started flag. A second call while started returns at once, so the DevManager and PresetManager handlers are added only once. Start also calls Bind(UserParam) at the end. If a device is already logged in when Start runs, its events are relayed instead of being ignored until the next login. When Start runs before any login, as it probably does at startup, UserParam is null and the call binds nothing, so that path behaves as it does today. A new public Stop reverses Start. It removes the three handlers, releases the bound UserParam and clears the flag, so Start can be called again later.

The TopoDownLoaded handler now reads user into a local and only calls GetAllUser when that instance is still the same object as the current UserParam. After a logoff, user is null and the request is skipped. If the current device changed without the manager seeing a login, the reference check stops the request from going to the wrong device. I am keeping the existing behaviour of asking again on any final result, failed downloads included, and the comment keeps saying so. The local copy also means a logoff that lands between the check and the call cannot turn the call into a null dereference.

Every comment that describes the old lifecycle is now wrong, so they change too. The header said the manager uses the same login and logoff pattern as PresetManager. It now has to say that the manager binds to at most one UserParam, that logoff releases it, and that Start and Stop may be repeated. The logoff comment said the reference is kept after logoff, which is no longer true. The download comment gains the note that only the current device's UserParam is asked. The login handler gets a comment that a repeated login leaves exactly one subscription.

Nothing about CurrentUser, CurrentUserChanged, the UserParam property or Process changes. Process already looks up UserParam at call time, so it was never affected by the stale field. CurrentUser still needs a current device and still raises its event with a null sender. Existing callers keep compiling and get what they get today. The one visible difference is the intended one: UserInfoManager.GetUsered and SetUsered fire once per reply, and only for the current device.

A few edge cases need checking. Logoff with nothing bound is a no-op, because Unbind tests user first. Stop before Start returns early. Start, Stop, Start leaves exactly one set of handlers. Bind on the same instance that is already bound detaches and reattaches, which in C# event terms leaves a single subscription. I am not adding locking. The original code had none, and the events probably arrive on the dispatcher's thread in order, but that still has to be checked if logins and downloads can come from different threads.

A test should pin down several things. Two logins for the same device followed by one GetUsered should raise UserInfoManager.GetUsered exactly once. A login for A, then a login for B, then a GetUsered from A should raise nothing. Logoff followed by TopoDownLoaded should not call GetAllUser. Calling Start twice and then logging in should still relay each event once. Stop followed by a login should relay nothing.

@@ -1,8 +1,10 @@
 /*
- * Relays the current device's UserParam events through static events, using the same login and
- * logoff pattern as PresetManager. It also listens to PresetManager.TopoDownLoaded and requests
- * all users again after a download ends. CurrentUser reads and writes the user on the current
- * device, and the setter raises CurrentUserChanged.
+ * Relays the current device's UserParam events through static events. The manager stays bound to
+ * at most one UserParam: a login rebinds to the current device's one and a logoff releases it, so
+ * each event is relayed once and only for the current device. It also listens to
+ * PresetManager.TopoDownLoaded and requests all users again after a download ends, as long as a
+ * device is bound. Start and Stop may be called more than once. CurrentUser reads and writes the
+ * user on the current device, and the setter raises CurrentUserChanged.
  */
 using System;
 using Smart.Basic;
@@ -18,6 +20,7 @@
 		#region Fields
 
 		static UserParam user = null;
+		static bool started = false;
 
 		#endregion
 
@@ -31,45 +34,99 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Subscribes to the device and preset events. Calling it again while started does nothing,
+		/// so every UserParam event is relayed once. A device that is already logged in is bound
+		/// right away.
+		/// </summary>
 		public static void Start()
 		{
+			if (started)
+			{
+				return;
+			}
+			started = true;
+
 			DevManager.DeviceLogined += DevManager_DeviceLogin;
 			DevManager.DeviceLogoff += DevManager_DeviceLogoff;
 			PresetManager.TopoDownLoaded += PresetManager_TopoDownLoaded;
+
+			Bind(UserParam);
+		}
+
+		/// <summary>
+		/// Undoes Start and releases the bound UserParam. Start may be called again afterwards.
+		/// </summary>
+		public static void Stop()
+		{
+			if (!started)
+			{
+				return;
+			}
+			started = false;
+
+			DevManager.DeviceLogined -= DevManager_DeviceLogin;
+			DevManager.DeviceLogoff -= DevManager_DeviceLogoff;
+			PresetManager.TopoDownLoaded -= PresetManager_TopoDownLoaded;
+
+			Unbind();
 		}
 
 		/// <summary>
 		/// TopoDownLoaded is raised for any final download result, failed ones included, so the
-		/// list is requested again in those cases too.
+		/// list is requested again in those cases too. Only the UserParam of the device that is
+		/// current now is asked.
 		/// </summary>
 		static void PresetManager_TopoDownLoaded(object sender, NetEventArgs e)
 		{
-			// Skipped if a download completes before any login has set user.
-			if (user != null)
+			UserParam current = user;
+			// Skipped while nothing is bound, and when the bound UserParam no longer belongs to the
+			// current device.
+			if (current != null && ReferenceEquals(current, UserParam))
 			{
-				user.GetAllUser();
+				current.GetAllUser();
 			}
 		}
+
 		/// <summary>
-		/// user keeps its reference after logoff, so a later TopoDownLoaded still reaches that
-		/// object.
+		/// Releases the bound UserParam, so a later TopoDownLoaded no longer reaches the device
+		/// that logged off.
 		/// </summary>
 		static void DevManager_DeviceLogoff(object sender, NetEventArgs e)
+		{
+			Unbind();
+		}
+
+		/// <summary>
+		/// Rebinds to the current device's UserParam. A login without a logoff in between, for the
+		/// same or another device, still leaves exactly one subscription.
+		/// </summary>
+		static void DevManager_DeviceLogin(object sender, NetEventArgs e)
+		{
+			Bind(UserParam);
+		}
+
+		/// <summary>
+		/// Releases whatever is bound and then attaches to target, if there is one.
+		/// </summary>
+		static void Bind(UserParam target)
+		{
+			Unbind();
+			if (target != null)
+			{
+				user = target;
+				user.GetUsered += user_GetUsered;
+				user.SetUsered += user_SetUsered;
+			}
+		}
+
+		static void Unbind()
 		{
 			if (user != null)
 			{
 				user.GetUsered -= user_GetUsered;
 				user.SetUsered -= user_SetUsered;
-			}
-		}
-
-		static void DevManager_DeviceLogin(object sender, NetEventArgs e)
-		{
-			if (UserParam != null)
-			{
-				user = UserParam;
-				user.GetUsered += user_GetUsered;
-				user.SetUsered += user_SetUsered;
+				user = null;
 			}
 		}
 
